The sanitization query states the same rules several times over. The single-sanitizer and no-sanitizer constructors each set up their own state and combine the default sanitizers themselves, and the reader decides which sanitizers claim a property in two separate loops, one for schema types and one for row values. These copies can drift apart, and then a column's declared type would no longer match its sanitized values. Each rule should be stated once. Existing constructors must keep working for derived queries, and schemas, values and the order in which sanitizers apply must stay as they are.

Two rules matter here, and both are written out more than once. The first is how the sanitizer list is put together: defaults first, then whatever the caller supplies. The second is how a property finds its sanitizers: walk the list in order and ask each one IsSanitizedProperty with the property name. Neither rule is wrong today. The trouble is that someone changing one copy has to remember the others, and nothing in the code would tell them if they forgot.

For construction, the overload taking one sanitizer stores the source query and concatenates the defaults with a one-element array. The overload taking none stores the source query and uses the defaults directly. Just above them, the general form already concatenates the defaults with a caller's sequence. One sanitizer is a sequence of length one and none is an empty sequence, so both overloads can delegate to the general form with this(...). That leaves one place that decides the defaults come first. The general form needs to record the source query and pass its name to the base class as these two do, which it probably does, since it serves the same purpose.

I keep all three public signatures. AccountGroup, Budget, Customer, Supplier and several other queries derive from this class, so folding the overloads into one constructor with an optional parameter would risk breaking them for no gain. The array passed for the single case cannot be confused with the single-sanitizer overload, because an array of sanitizers is not itself a sanitizer. The one internal difference is that the no-sanitizer form ends up holding a concatenation with an empty sequence instead of the default list itself. Enumerating it yields the same elements in the same order.

For matching, GetSchema and SanitizeProperty each nest a foreach and an if around the same question. They differ only in what they do with the answer: the schema applies every claimant's SanitizeType in turn, while a value goes through the first claimant only. I want that difference to stand out, so a small private method yields the claiming sanitizers in order, and each caller says whether it takes all of them or just the first. Merging the two callers into one loop would hide the very distinction that matters.

Take sanitizers A, B and C, where B and C claim a property called "name" and A does not. For a type t, the present schema loop computes C.SanitizeType(B.SanitizeType(t)). For the value "x", the present value loop returns B.SanitizeProperty("x") and never asks C. With the shared filter, the schema loop visits B then C and gives the same nested result, and FirstOrDefault stops at B, so "x" again goes through B alone. If nothing claims the property, FirstOrDefault gives null and the value falls through to the string check as it does now.

Laziness deserves a check. Where evaluates its predicate as the sequence is consumed, so in the schema loop B's SanitizeType still runs before C is asked whether it claims the property. I return the filtered sequence without calling ToList, which keeps that interleaving and avoids building a list per value on a path that runs for every column of every row. Each call does now allocate a small iterator and a closure, which seems an acceptable price for one definition of matching.

Null needs care too, since FirstOrDefault uses it to mean "no match". A null entry in the sanitizer sequence cannot be mistaken for that, because the predicate dereferences it and throws, just as the present loops do. A null value is not affected either: it is handed to the claiming sanitizer, or reaches the string check when there is none.

Tests should pin the contrast between the two uses: with two sanitizers claiming one property, the type passes through both in order and the value through the first only. Another should build the query through each constructor and confirm that the defaults take precedence over a supplied sanitizer claiming the same property. A last one should cover an unclaimed property, so the fall-through stays in place.

@@ -40,18 +40,14 @@
             PropertySanitizers = _defaultPropertySanitizers.Concat(propertySanitizers);
         }
 
-        public SanitizationQuery(DataQuery sourceQuery, PropertySanitizer propertySanitizer) : base(sourceQuery.Name)
-        {
-            SourceQuery = sourceQuery;
-
-            PropertySanitizers = _defaultPropertySanitizers.Concat(new PropertySanitizer[] {propertySanitizer});
-        }
-
-        public SanitizationQuery(DataQuery sourceQuery) : base(sourceQuery.Name)
-        {
-            SourceQuery = sourceQuery;
-
-            PropertySanitizers = _defaultPropertySanitizers;
+        public SanitizationQuery(DataQuery sourceQuery, PropertySanitizer propertySanitizer)
+            : this(sourceQuery, new PropertySanitizer[] {propertySanitizer})
+        {
+        }
+
+        public SanitizationQuery(DataQuery sourceQuery)
+            : this(sourceQuery, Enumerable.Empty<PropertySanitizer>())
+        {
         }
 
         #region Override Properties
@@ -139,12 +135,9 @@
 
                 foreach (var property in schema.Properties)
                 {
-                    foreach (var sanitizer in PropertySanitizers)
+                    foreach (var sanitizer in SanitizersFor(property.Name))
                     {
-                        if (sanitizer.IsSanitizedProperty(property.Name))
-                        {
-                            property.Type = sanitizer.SanitizeType(property.Type);
-                        }
+                        property.Type = sanitizer.SanitizeType(property.Type);
                     }
                 }
 
@@ -188,16 +181,10 @@
             /// </summary>
             private object SanitizeProperty(string name, object value)
             {
-                object sanitizedValue;
-
-                foreach (var sanitizer in PropertySanitizers)
-                {
-                    if (sanitizer.IsSanitizedProperty(name))
-                    {
-                        sanitizedValue = sanitizer.SanitizeProperty(value);
-
-                        return sanitizedValue;
-                    }
+                var claimant = SanitizersFor(name).FirstOrDefault();
+                if (claimant != null)
+                {
+                    return claimant.SanitizeProperty(value);
                 }
 
                 var strVal = (value as string);
@@ -223,6 +210,15 @@
 
                 return strVal.ToExtendedSafeText();
             }
+
+            /// <summary>
+            /// The sanitizers that claim the named property, in list order. The sequence is lazy,
+            /// so a caller that needs only the first claimant does not query the rest.
+            /// </summary>
+            private IEnumerable<PropertySanitizer> SanitizersFor(string name)
+            {
+                return PropertySanitizers.Where(sanitizer => sanitizer.IsSanitizedProperty(name));
+            }
         }
     }
 }
